In the send window, a listed file that has since been deleted or become unreadable looks just like an empty one. The page should be able to tell the two apart and clear all such files in one go, because the send rejects them.

PostState looks up each file's length and swallows any failure, leaving the size at 0. That keeps the snapshot alive, but the page receives the same entry for a vanished file as for an empty one. The comment in the catch says the send rejects such a file, so the information matters before sending, and it is thrown away at that point. The only way to get rid of these entries is the "remove" message, one index at a time, by someone who has to guess which rows are dead.

I move the length lookup into a small SizeOf that returns null on failure, and let both the snapshot and a new "remove-missing" message use it, so they share one definition of missing. The size stays 0 for unreadable files, because the page may already format that number; a separate missing flag sits beside it. Sending null or -1 as the size would save a field but could break the present display. Filtering dead files out of the snapshot would be worse: positions in the page's list would no longer match the indexes that "remove" passes on.

Take a list of a.mp3 at 500 bytes, a deleted b.txt and an empty c.txt. Today the sizes are 500, 0 and 0 with nothing to separate the last two. With the change b.txt alone has missing set to true, and "remove-missing" takes out index 1. If a.mp3 is deleted as well, indexes 1 and 0 go in that order; working from the highest down matters, since removing 0 first would presumably shift the rest.

The window closes when the list becomes empty, so I post nothing of my own after a removal; SendFiles probably posts the refreshed state itself. If nothing is missing any more, say because a drive came back, I post a snapshot so stale marks disappear. The page still needs a control that sends the message. A test should pin the flag for deleted versus empty files, and removal of two missing files around a good one.

@@ -1,5 +1,6 @@
 /*
- * Serves the send window: it takes the page's messages (ready, remove, open-hub, targets, send),
+ * Serves the send window: it takes the page's messages (ready, remove, remove-missing, open-hub,
+ * targets, send),
  * hands file edits, contact lookups and the send itself to the shared SendFiles, and answers each
  * change by posting a full "state" snapshot. The _sending and _error fields are the only state
  * kept here and travel to the page with each snapshot.
@@ -40,6 +41,14 @@
                 // Ignored unless "index" is a JSON integer that fits an int.
                 if (msg.TryGetProperty("index", out var rEl) && rEl.TryGetInt32(out var idx)) _send.Remove(idx);
                 break;
+            case "remove-missing":
+                var paths = _send.Files.ToList();
+                // Highest index first, so each removal leaves the indexes still to come valid.
+                var gone = Enumerable.Range(0, paths.Count).Reverse().Where(i => SizeOf(paths[i]) == null).ToList();
+                foreach (var i in gone) _send.Remove(i);
+                // Nothing left to remove: the page's marks are out of date, so refresh them.
+                if (gone.Count == 0) PostState();
+                break;
             case "open-hub":
                 App.Main.ShowFromTray();
                 break;
@@ -75,15 +84,20 @@
         }
     }
 
+    /// <summary>Size of a listed file in bytes, or null when it can no longer be read.</summary>
+    private static long? SizeOf(string path)
+    {
+        try { return new FileInfo(path).Length; } catch { return null; /* gone - the send rejects it */ }
+    }
+
     public void PostState()
     {
         var files = _send.Files.Select(f =>
         {
-            long size = 0;
-            // A file that can no longer be read is listed with size 0 instead of breaking the
-            // snapshot.
-            try { size = new FileInfo(f).Length; } catch { /* gone - the send rejects it */ }
-            return new { name = Path.GetFileName(f), size, isMedia = f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".flac", StringComparison.OrdinalIgnoreCase) };
+            // A file that can no longer be read is listed with size 0 and marked missing instead
+            // of breaking the snapshot.
+            var size = SizeOf(f);
+            return new { name = Path.GetFileName(f), size = size ?? 0, missing = size == null, isMedia = f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".flac", StringComparison.OrdinalIgnoreCase) };
         }).ToList();
         Post(new
         {
